Tidy the result-set cache so that its grid handling is stated only once. Today put, get and both remove overloads each convert 1-based row and column numbers to Vector positions on their own. The row lookup with its cast appears twice, put mixes two padding loops with the actual write, and the constructor assigns the row store twice. This repetition makes an off-by-one slip easy and hides that both remove overloads drop a whole row. Results, padding, exceptions and public signatures must stay as they are; only the frames and line numbers in a stack trace may differ.

The cache is a grid addressed from 1 and stored in Vectors addressed from 0, so every access has to cross that gap. At present each method crosses it by hand. I count six separate subtractions: two in put, two in get and one in each remove overload. None of them is wrong today, but the rule that numbers start at 1 exists only as a habit repeated at each use, and a seventh use could easily forget it.

The second repetition is the row lookup. Both put and get fetch the outer element at RowNo - 1, cast it to Vector and keep it in a local called cachedRow. The cast matters because the outer Vector hands back plain objects, so the knowledge that each element is itself a Vector is also spread over two methods. One private lookup can hold both the cast and the position.

The body of put is the hardest part to read. It has a loop that grows the outer Vector with empty rows, then the lookup, then a loop that grows the chosen row with nulls, and only then the write the method is named for. The two loops look alike but pad with different things, which is worth making obvious. I want put to read as four steps: pad the rows, fetch the row, pad its columns, set the cell.

The remove overloads deserve care. The single-argument one takes a parameter called ColNo, yet it removes an element of cachedRows, and that element is a row. The two-argument one removes the row at RowNo and ignores ColNo. So they do the same thing under different parameter names. It is tempting to decide that the first was meant to remove a column, but that would change results, and this work is a cleanup. I keep the behaviour, route both through one row removal, and put a comment at the odd overload saying what its argument really counts.

I considered having remove(int) call remove(int, int) instead of adding a helper. It would need a made-up column argument, and because both methods are virtual, a subclass overriding one would suddenly affect the other. A private removeRow avoids both problems. The same thinking makes all the new methods private: they are details of the grid and should not become something to override or call from outside.

For the column padding I also thought about Vector.setSize, which fills with nulls when it grows. It truncates when the requested size is smaller, so writing column 1 of a five-column row would lose data unless a size check guarded it. For the outer Vector it would be plainly wrong, because new elements would be null rather than empty row Vectors. Keeping both loops as they are, each under its own name, is the safer simplification and leaves the way the Vectors grow untouched.

Take put(3, 2, x) on an empty cache. Under the present lines the first loop adds three empty rows, the lookup reads index 2, the second loop adds two nulls, and x lands at index 1. Under the new lines padRows(3) adds the same three rows, rowAt(3) reads index 2, padColumns adds the two nulls, and toIndex(2) gives 1 for the write. Afterwards get(3, 2) returns x and get(3, 1) returns null, before and after alike. If remove(2) follows, index 1 of the outer Vector goes away either way, and x is then found with get(2, 2).

The failing cases must match too, and they depend on order. After that same put, get(1, 1) throws, because row 1 exists but is empty; reading must therefore never pad, and rowAt does not. With put(2, 0, x) on an empty cache, two rows are added first, no column is padded, and the write to index -1 throws, leaving the two empty rows behind. With put(0, 1, x) no row is added and the lookup at index -1 throws. I keep the steps in the present sequence so that each of these ends in the same state. I also add no range checks, since they would alter which exception a caller gets.

The constructor sets cachedRows to null, handles the width and then assigns a new Vector. The null is redundant: a C# reference field starts as null, and nothing between the two assignments reads it. I make the single real assignment first and leave the width check alone, including its rule that zero or less keeps the field at 0. Moving the assignment ahead of the check changes nothing observable, as the check touches only nbOfColumnsInRow.

Outside this class, ScrollableResultSet creates the cache through the parameterless constructor, and that must keep working as it does. No constructor signature changes, and neither do the names or parameters of put, get and remove, so this call compiles and behaves as before. I keep the parameter name ColNo on the single-argument remove, misleading as it is, because C# callers may pass arguments by name.

One effect remains that is not strictly invisible. An exception thrown inside a helper can show that helper as an extra frame, and the LineNumberTable attributes on the existing methods probably feed the line numbers reported in Java-style traces, which may no longer line up with the shorter bodies. I leave those attributes as they stand, since inventing new values by hand would be worse. Nothing should be relying on exact trace positions, but I would rather state this than claim there is no difference at all.

A test should pin the grid rules rather than the helpers. It should write out of order, then check the stored value, a padded null and the exception for a cell that was never reached. It should overwrite column 1 of a wider row and confirm that the later columns survive. Finally it should call each remove overload on identical caches and check that both drop the same row and shift the later ones up, because that equivalence is what this cleanup makes explicit.

@@ -2,7 +2,8 @@
  * Holds result-set values in memory as a grid of 1-based rows and columns, stored as a Vector of
  * per-row Vectors. put grows the grid on demand: it pads missing rows with empty row Vectors and
  * missing columns with nulls, so cells can be written in any order. get reads a cell back, but
- * only if put has already reached that row and column.
+ * only if put has already reached that row and column. toIndex is the one place that turns those
+ * 1-based numbers into Vector indexes.
  */
 using System;
 using java.lang;
@@ -27,13 +28,12 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 232, 51, 231, 80, 100, 135, 144 })]
 		internal OracleResultSetCacheImpl(int nbOfColumnsInRow) : base()
 		{
-			cachedRows = null;
+			cachedRows = new Vector(DEFAULT_SIZE);
 			// A width of zero or less is ignored, which leaves the field at its default of 0.
 			if (nbOfColumnsInRow > 0)
 			{
 				this.nbOfColumnsInRow = nbOfColumnsInRow;
 			}
-			cachedRows = new Vector(DEFAULT_SIZE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,17 +47,10 @@
 		{
 			// Example: put(3, 2, x) on an empty cache adds rows 1 to 3, pads row 3 with two nulls,
 			// then sets index 1 to x.
-			while (cachedRows.size() < RowNo)
-			{
-				Vector v = new Vector(nbOfColumnsInRow);
-				cachedRows.addElement(v);
-			}
-			Vector cachedRow = (Vector)cachedRows.elementAt(RowNo - 1);
-			while (cachedRow.size() < ColNo)
-			{
-				cachedRow.addElement(null);
-			}
-			cachedRow.setElementAt(value, ColNo - 1);
+			padRows(RowNo);
+			Vector cachedRow = rowAt(RowNo);
+			padColumns(cachedRow, ColNo);
+			cachedRow.setElementAt(value, toIndex(ColNo));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,23 +59,23 @@
 		{
 			// Nothing is padded here, so reading past what put has filled throws instead of
 			// returning null.
-			Vector cachedRow = (Vector)cachedRows.elementAt(RowNo - 1);
-			return cachedRow.elementAt(ColNo - 1);
+			return rowAt(RowNo).elementAt(toIndex(ColNo));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 39, 144 })]
 		public virtual void remove(int ColNo)
 		{
-			cachedRows.removeElementAt(ColNo - 1);
+			// Despite its name, ColNo is used as a row number here.
+			removeRow(ColNo);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 46, 144 })]
 		public virtual void remove(int RowNo, int ColNo)
 		{
-			// Removes the whole row, and every later row moves up one number.
-			cachedRows.removeElementAt(RowNo - 1);
+			// ColNo is ignored, because only whole rows are removed.
+			removeRow(RowNo);
 		}
 
 		public virtual void clear()
@@ -99,6 +92,43 @@
 		{
 			return 0;
 		}
+
+		// Converts a 1-based row or column number to a 0-based Vector index.
+		private static int toIndex(int number)
+		{
+			return number - 1;
+		}
+
+		// Looks a row up without padding, so a row that does not exist throws.
+		private Vector rowAt(int RowNo)
+		{
+			return (Vector)cachedRows.elementAt(toIndex(RowNo));
+		}
+
+		// Adds empty row Vectors until row RowNo exists.
+		private void padRows(int RowNo)
+		{
+			while (cachedRows.size() < RowNo)
+			{
+				cachedRows.addElement(new Vector(nbOfColumnsInRow));
+			}
+		}
+
+		// Adds nulls to one row until column ColNo exists.
+		private static void padColumns(Vector cachedRow, int ColNo)
+		{
+			while (cachedRow.size() < ColNo)
+			{
+				cachedRow.addElement(null);
+			}
+		}
+
+		// Removes the whole row, and every later row moves up one number.
+		private void removeRow(int RowNo)
+		{
+			cachedRows.removeElementAt(toIndex(RowNo));
+		}
+
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 	}
